Restoring model output can come out wrong and raises false warnings. Originals are substituted one after another, so any restored name that contains placeholder-like text is substituted again, and the outcome depends on dictionary order. The near-miss check then scans the restored text instead of what the model wrote. A real value such as "Room E2", or an ordinary word such as "CASE2", is reported as a mangled placeholder. Each placeholder the model wrote should be restored exactly once, and only damaged placeholders the model actually wrote should be reported. This applies to both plain and HTML restoration.

Today the private `Reconstruct` first canonicalises the model output, which turns labelled tags like [[E2-Judge]] into [[E2]]. It then loops over `PlaceholderToOriginal` and calls `string.Replace` once per entry. Each replacement runs over the whole string, including text that earlier entries have just restored. After that loop, a second regex, `\[?\[?\s*E\d+\s*\]?\]?`, scans the fully restored text. Any hit whose address is a known key goes into `nearMisses`.

That gives two separate faults. The first is re-substitution. The comment in the method admits it: a restored value that contains [[E..]] text can be replaced again by a later entry. Whether that happens depends on the dictionary's iteration order, which the restoration should not depend on at all. The second is that the near-miss scan sees the originals as well as the model's text. It also has no boundary in front of the E, so "E2" is matched inside any word or code that ends in E followed by digits.

Here is a concrete case. Take `PlaceholderToOriginal` with [[E1]] → "Room E2" and [[E2]] → "Judge", and model output "[[E1]] met [[E2]]". Today the result is "Room E2 met Judge". The scan then finds " E2 " inside the restored "Room E2", and because [[E2]] is a known key, `nearMisses` becomes [" E2 "]. The panel warns about a placeholder the model never damaged. A second case is model output "Under CASE2 rules [[E2]] ruled". Today the scan matches "E2" inside "CASE2" and reports it, even though the model wrote nothing wrong.

The fix is to walk the canonical text once with a single near-token pattern and build the output with a `StringBuilder`. Each match is one of two things. If the match is exactly "[[" + address + "]]" and that key is known, the original (HTML-encoded when `intoMarkup` is set) goes into the output. Otherwise the match is copied through unchanged, and it counts as a near miss only when its address is a known key. The text between matches is copied as is. Restored values are therefore written once and never searched again. The near-miss check sees only what the model produced, because it now runs on the canonical model text and not on the restored result.

One alternative the code itself suggests is to keep the `Replace` loop and run the near-miss scan on the canonical text before the loop. That fixes the false reports from originals, but it leaves the order-dependent double substitution in place. Another alternative is one `Regex.Replace` with a callback that also fills `nearMisses`. That would work, but an explicit loop that appends to a builder mirrors how the redactor builds its redacted text, and it makes the near-miss branch easier to read. The pattern becomes a static compiled field, like `Token` in `FendeFenPlaceholders`, so it is not rebuilt on every call. `StringBuilder` needs `using System.Text`.

The pattern keeps the old lenient shape: optional brackets, optional spaces, then E and digits, then optional spaces and brackets. It adds a lookbehind `(?<![\p{L}\p{N}])` directly before the E, so an address glued onto a preceding letter or digit is not an address. I put the lookbehind after the leading `\s*` on purpose, so it checks the character that really precedes the E. The address is captured as group 1 so the key can be built from it.

Some edge cases. A whole token is matched exactly as before: "[[E12]]" gives m.Value "[[E12]]", which equals the key. With "[[[E12]]", the match at the first bracket fails and the next position matches "[[E12]]", so the stray "[" is kept as text, which is what `Replace` did too. "[E12]]" does not equal the key, so it is copied through and reported when [[E12]] is known, just as before. A whole canonical token whose address is unknown is left alone and not reported, as before, because the old code only reported known keys. A null original used to be removed by `Replace`. `Append(null)` also adds nothing, and `HtmlEncode(null)` returns null, so that stays the same. Leading whitespace that the pattern absorbs, as in " E1", is copied back verbatim, so the text is not changed.

There is one assumption. The new loop only restores keys that look like [[E<digits>]], while the old loop would replace any key string at all. The redactor probably builds every placeholder in that shape, since it labels them through `FendeFenPlaceholders.Labelled` and the near-miss code already assumed the E-number form. I should still check that no caller fills `PlaceholderToOriginal` with some other key shape.

Under the new lines, the first example gives "Room E2 met Judge" with an empty `nearMisses`. The second gives "Under CASE2 rules Judge ruled", also with no near misses. "[[E2 met" with [[E2]] known still gives `nearMisses` ["[[E2 "], with the text left as written. The public `Reconstruct` and `ReconstructHtml` keep their signatures. Only the doc comment on `Reconstruct` needs rewording, because near misses are now collected from the model's own text, not from what remains afterwards.

Tests should pin down several things. A restored value containing "[[E2]]" must stay literal whatever order the dictionary entries are in. Restored values containing "E2" must not produce near misses. A word like "CASE2" must not be reported. "[E2]]" and "[[E2" must still be reported when E2 is known. HTML restoration must still encode restored values and leave surrounding markup untouched. A labelled tag like [[E2-Judge]] must still restore to the original.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace FendeFen
@@ -193,6 +194,14 @@
     /// </summary>
     public class RedactionResult
     {
+        /// <summary>
+        /// A placeholder address with whatever brackets and spaces survived around it. The address
+        /// must not follow a letter or digit, so an ordinary word such as CASE2 is not read as E2.
+        /// </summary>
+        private static readonly Regex NearToken = new Regex(
+            @"\[?\[?\s*(?<![\p{L}\p{N}])(E\d+)\s*\]?\]?",
+            RegexOptions.Compiled);
+
         public string OriginalText = "";
 
         /// <summary>Copy of the text with placeholders in place of the redacted values.</summary>
@@ -229,8 +238,9 @@
 
         /// <summary>
         /// Reconstructs original text from redacted text (already sent to the model or stored).
-        /// Labelled placeholders are read back as their plain address. Placeholders that still
-        /// remain afterwards in a near form are collected in <paramref name="nearMisses"/>.
+        /// Labelled placeholders are read back as their plain address. Each placeholder is restored
+        /// once; restored values are never searched again. Known placeholders the model wrote in a
+        /// near form are left as written and collected in <paramref name="nearMisses"/>.
         /// </summary>
         public string Reconstruct(string modelOutput, out List<string> nearMisses)
         {
@@ -253,25 +263,29 @@
 
             // Labels are stripped first, so [[E2-Judge]] is found by the plain key [[E2]] in the
             // lookup below.
-            var result = FendeFenPlaceholders.Canonicalise(modelOutput);
-            // Plain string replacement, in dictionary order. A restored name that itself contained
-            // [[E..]] text could be replaced again by a later entry.
-            foreach (var entry in PlaceholderToOriginal)
+            var canonical = FendeFenPlaceholders.Canonicalise(modelOutput);
+            // One pass over the model's own text: each restored value is written once and never
+            // searched again, so a name that itself contains [[E..]] or E12 text stays as it was.
+            var result = new StringBuilder(canonical.Length);
+            int at = 0;
+            foreach (Match m in NearToken.Matches(canonical))
             {
-                result = result.Replace(entry.Key, intoMarkup
-                    ? System.Net.WebUtility.HtmlEncode(entry.Value)
-                    : entry.Value);
+                result.Append(canonical, at, m.Index - at);
+                at = m.Index + m.Length;
+                var key = "[[" + m.Groups[1].Value + "]]";
+                string original;
+                if (m.Value == key && PlaceholderToOriginal.TryGetValue(key, out original))
+                {
+                    result.Append(intoMarkup ? System.Net.WebUtility.HtmlEncode(original) : original);
+                    continue;
+                }
+                // A known address the model wrote as something other than a whole placeholder — a
+                // bracket lost, spaces inside — is a near miss; collect it for the panel and leave
+                // it as written.
+                if (PlaceholderToOriginal.ContainsKey(key)) nearMisses.Add(m.Value);
+                result.Append(m.Value);
             }
-
-            // Whatever still looks like a known placeholder after the pass above — a bracket lost,
-            // spaces inside — is a near miss; collect it for the panel.
-            foreach (Match m in Regex.Matches(result, @"\[?\[?\s*E\d+\s*\]?\]?"))
-            {
-                var inner = Regex.Match(m.Value, @"E\d+").Value;
-                if (!string.IsNullOrEmpty(inner) && PlaceholderToOriginal.ContainsKey("[[" + inner + "]]"))
-                    nearMisses.Add(m.Value);
-            }
-            return result;
+            return result.Append(canonical, at, canonical.Length - at).ToString();
         }
     }
 }
